The mouse page offers its five actions only as a column of captioned radio buttons. Nothing on it shows which part of a mouse each action means, so a user has to match words such as the wheel click and the two scroll directions to the device unaided. Add a drawing of a mouse under the group box that highlights the part belonging to the current choice, and let a left click on a part choose that action. The radio buttons, their captions and what gets stored must stay as they are, and the drawing must need no new translated text.

The page is a column of radio buttons and nothing else. The constructor builds them through InitializeComponent and keeps the ProfileDeviceButton it is given. According to the comment at the top, the captions come from Localize on Load, ResetDisplay checks the button that matches the stored value, and ResetProfile later writes the checked button back. So the whole choice lives in the Checked state of those buttons, and the only explanation a user gets is the caption beside each one.

That is thin for this subject. Left and right are easy, but the wheel carries three separate actions: pressing it, turning it up and turning it down. A small picture with five parts says this at a glance, and once it is there people will expect to click it.

The main design decision is that the picture holds no state. If it kept its own idea of the selected action, I would have two sources to reconcile, and the write-back would have to know about both. Instead it reads Checked from the radio buttons when it paints, and sets Checked when it is clicked. Whatever writes the checked button back then needs no change, and the form that owns this page, which calls ResetProfile and then copies profileFunction, gets its value exactly as it does today.

For keeping the picture current I hook CheckedChanged on each button and invalidate the picture. That event fires when the user clicks a radio button, when the arrow keys move the choice, and when code sets Checked, so the initial display on Load is covered without a special call. A switch from one action to another raises it twice, once for the button being cleared and once for the one being set, but invalidation only marks the area for painting, so two calls cost next to nothing.

I could put an image file in the resources, with one variant per action. That means five pictures to maintain, scaling artefacts at other font sizes, and fixed colours. Drawing rectangles and two triangles is less code than it sounds, and with SystemBrushes and SystemPens it follows the user's colour scheme, including high contrast. None of those objects must be disposed by me, since they are shared system ones.

I use a PictureBox as the surface rather than a Panel. It is double buffered by default, so repainting on each change does not flicker, and it does not take keyboard focus, which suits something that duplicates controls already reachable by keyboard. I set TabStop to false to say so plainly. Keyboard users lose nothing, because the radio buttons remain the primary way to choose.

The geometry has to come from the picture's current size, not from constants. The control uses AutoScaleMode.Font with base dimensions of 7 by 15, so at another font scale the child's bounds change, and hard-coded rectangles would no longer fit the surface. One method that returns the rectangle for a given radio button serves both painting and hit testing, so what is highlighted and what reacts to a click cannot drift apart.

At the design size of 121 by 131 the usable width is 120 and the height 130. Three eighths of the width gives 45 for each side part, leaving 30 for the wheel column, and three fifths of the height gives 78, split into three steps of 26. A left click at (60, 39) falls in the rectangle starting at (45, 26) with size 30 by 26, so rdoScrollWheelButton becomes checked and that part is highlighted. Today there is no picture at that spot, and the same choice can only be made on the radio button itself.

A click at (60, 100) lies below 78, on the plain body of the mouse, and changes nothing. On the boundary, x = 44 at y = 10 belongs to the left button and x = 45 belongs to scroll up, because Rectangle.Contains includes the left edge and excludes the right one. The parts therefore never overlap, and the loop over the buttons finds at most one match. Integer division is harmless too: the wheel column takes whatever width the sides leave, and the last step takes whatever height remains. With a picture 181 wide, for instance, the parts are 67, 46 and 67, which still add up to 180.

Only the left button should choose. It is tempting to let a right click on the picture mean the right-button action, but then pressing the right button over the left part would be ambiguous, and the wheel would need its own handling. Clicking the part you mean is one rule that covers all five actions. After checking the button I also give it focus, so the arrow keys carry on from the new choice, as they do after a click on the radio button.

The radio buttons are public fields, and so is the group box, so other code could disable them. Setting Checked from code ignores that, which would make the picture a way around a disabled choice. The click handler therefore tests Enabled on the button, which is also false when its parent is disabled. When everything is enabled the test makes no difference.

The order of construction matters a little. The array of buttons is filled right after InitializeComponent, and the paint and click handlers loop over it. Neither can run inside the constructor, because the control has no window until it is shown, so the array is always there in time. The CheckedChanged hooks are attached in the same place, after the picture exists.

I deliberately leave the picture without text. A caption or a tooltip would need new entries in the string resources for every language, whereas two arrows and the highlight carry the meaning already, with the localized captions just above. The placement, with the picture at (180, 220), should sit under the group box, but how it looks on the finished page still has to be checked by eye, also at a larger font scale.

A test should create the page, check each radio button in turn, call ResetProfile and confirm that mouseEvent gets the same values as before. It should then send left clicks to the centre of each part and confirm that exactly one matching button is checked, that a click on the body or with the right button changes nothing, and that a disabled group box cannot be changed through the picture. The boundary at x = 44 and 45 deserves its own case. The highlight itself is best confirmed by rendering the picture to a bitmap and sampling a pixel in the selected part.

@@ -3,7 +3,8 @@
  * and from profileFunction.mouseEvent. On Load the captions come from Localize and ResetDisplay
  * checks the button that matches the stored value; ResetProfile later writes the checked button
  * back. ResetDisplay runs only from Load, so profileFunction must be filled before the control is
- * first shown for its value to appear.
+ * first shown for its value to appear. A drawing of a mouse under the group box highlights the part
+ * of the checked button, and a left click on a part checks its button; it keeps no state itself.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +39,11 @@
 		public RadioButton rdoScrollWheelButton;
 		public RadioButton rdoRightMouseButton;
 		public RadioButton rdoLeftMouseButton;
+		private PictureBox picMouse;
+		/// <summary>
+		/// The radio buttons that have a part in the drawing of the mouse.
+		/// </summary>
+		private RadioButton[] pictureButtons;
 
 		public   KeyboardConfigurationForm_Mouse(ProfileDeviceButton profileButton)
 		{
@@ -45,6 +51,19 @@
 			// when the control is first shown, not here.
 			InitializeComponent();
 			this.profileButton = profileButton;
+
+			pictureButtons = new RadioButton[]
+			{
+				rdoLeftMouseButton,
+				rdoRightMouseButton,
+				rdoScrollWheelButton,
+				rdoScrollUp,
+				rdoScrollDown
+			};
+			foreach (RadioButton button in pictureButtons)
+			{
+				button.CheckedChanged += new EventHandler(this.PictureButton_CheckedChanged);
+			}
 		}
 
 		private void KeyboardConfigurationForm_Mouse_Load(object sender, EventArgs e)
@@ -125,6 +144,100 @@
 			}
 		}
 
+		private void PictureButton_CheckedChanged(object sender, EventArgs e)
+		{
+			picMouse.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the part of the drawing that stands for a button. The parts follow the size of
+		/// the picture, do not overlap, and lie in its upper three fifths.
+		/// </summary>
+		private Rectangle GetMousePart(RadioButton button)
+		{
+			int width = picMouse.ClientSize.Width - 1;
+			int height = picMouse.ClientSize.Height - 1;
+			int side = width * 3 / 8;
+			int middle = width - 2 * side;
+			int top = height * 3 / 5;
+			int step = top / 3;
+
+			if (button == rdoLeftMouseButton)
+			{
+				return new Rectangle(0, 0, side, top);
+			}
+			if (button == rdoRightMouseButton)
+			{
+				return new Rectangle(side + middle, 0, side, top);
+			}
+			if (button == rdoScrollUp)
+			{
+				return new Rectangle(side, 0, middle, step);
+			}
+			if (button == rdoScrollWheelButton)
+			{
+				return new Rectangle(side, step, middle, step);
+			}
+			return new Rectangle(side, 2 * step, middle, top - 2 * step);
+		}
+
+		private void picMouse_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle body = new Rectangle(0, 0, picMouse.ClientSize.Width - 1, picMouse.ClientSize.Height - 1);
+			e.Graphics.FillRectangle(SystemBrushes.Window, body);
+			e.Graphics.DrawRectangle(SystemPens.WindowText, body);
+
+			foreach (RadioButton button in pictureButtons)
+			{
+				Rectangle part = GetMousePart(button);
+				if (button.Checked)
+				{
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, part);
+				}
+				e.Graphics.DrawRectangle(SystemPens.WindowText, part);
+				if (button == rdoScrollUp || button == rdoScrollDown)
+				{
+					Brush brush = button.Checked ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+					DrawArrow(e.Graphics, brush, part, button == rdoScrollUp);
+				}
+			}
+		}
+
+		private static void DrawArrow(Graphics graphics, Brush brush, Rectangle part, bool up)
+		{
+			int reach = Math.Min(part.Width, part.Height) / 4;
+			int centerX = part.Left + part.Width / 2;
+			int centerY = part.Top + part.Height / 2;
+			int tipY = up ? centerY - reach : centerY + reach;
+			int baseY = up ? centerY + reach : centerY - reach;
+
+			graphics.FillPolygon(brush, new Point[]
+			{
+				new Point(centerX, tipY),
+				new Point(centerX - reach, baseY),
+				new Point(centerX + reach, baseY)
+			});
+		}
+
+		private void picMouse_MouseClick(object sender, MouseEventArgs e)
+		{
+			DebugLog.TraceDbg(string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
+
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			foreach (RadioButton button in pictureButtons)
+			{
+				// A button that was disabled must not be reachable through the drawing either.
+				if (button.Enabled && GetMousePart(button).Contains(e.Location))
+				{
+					button.Checked = true;
+					button.Focus();
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -146,6 +259,7 @@
 			this.rdoScrollWheelButton = new RadioButton();
 			this.rdoRightMouseButton = new RadioButton();
 			this.rdoLeftMouseButton = new RadioButton();
+			this.picMouse = new PictureBox();
 			this.grpMouseFunction.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -218,10 +332,21 @@
 			this.rdoLeftMouseButton.Text = "radioButton1";
 			this.rdoLeftMouseButton.UseVisualStyleBackColor = true;
 			// 
+			// picMouse
+			// 
+			this.picMouse.Location = new Point(180, 220);
+			this.picMouse.Name = "picMouse";
+			this.picMouse.Size = new Size(121, 131);
+			this.picMouse.TabIndex = 2;
+			this.picMouse.TabStop = false;
+			this.picMouse.Paint += new PaintEventHandler(this.picMouse_Paint);
+			this.picMouse.MouseClick += new MouseEventHandler(this.picMouse_MouseClick);
+			// 
 			// KeyboardConfigurationForm_Mouse
 			// 
 			this.AutoScaleDimensions = new SizeF(7F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.picMouse);
 			this.Controls.Add(this.grpMouseFunction);
 			this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.Margin = new Padding(3, 4, 3, 4);
